The skill panel always pages through every entry, and a skill the player has not collected yet shows only its ID plus placeholder art and text. With few skills collected, the readable ones are scattered among blanks and hard to find. Let the player switch the open panel between all skills and only the collected ones, through a button handler named ButtonCollected. Each switch starts at page 1, with page count and arrows matching the chosen view. The collected view is titled "Habilidades coletadas (1/2)" and reads 1/1 when nothing is collected. The panel still opens on all skills, unchanged.

The panel treats the slot position and the entry key as nearly the same thing. In showCurrentPage, startIndex is computed from currentNumber and perPageNumber plus 1, and each slot's index is used directly as a key into m_skillContent. The page count in Start is derived from m_skillContent.Count in the same spirit. Nothing between the two can leave an entry out, so uncollected skills always take up slots. The comment in showCurrentPage says what they look like there: the ID stays, and a placeholder sprite and text replace the rest.

That is fine for a catalogue view, but poor for someone who wants to reread what they have. Take 7 entries, 3 slots and keys 2, 5, 6 and 7 collected. Today the title counts 3 pages: page 1 covers keys 1 to 3 with one readable entry, page 2 covers keys 4 to 6 with two, and page 3 holds key 7. Four readable skills are spread over three pages, and the player has no way to bring them together.

The tempting shortcut is to hide uncollected slots inside showCurrentPage. It is small, but it leaves gaps within a page and keeps the old page count, so whole pages could come up empty. Filtering has to happen before pages are cut, which means the page count and the slot lookup must work from the same list. I therefore keep a list of keys, m_keys, holding whatever is currently being paged through, and let both sides use it.

refreshKeys rebuilds that list. It walks keys from 1 to m_skillContent.Count and keeps each key when onlyCollected is false or when getIsCollect says yes. Then it does the same ceiling division as now, over m_keys.Count instead of the full count. With the example above the filtered list is 2, 5, 6, 7, so 4 % 3 is not 0 and pageNumber becomes 4 / 3 + 1, which is 2. Unfiltered, the list is 1 to 7 and pageNumber is 3, as today.

In showCurrentPage the start becomes a zero-based position in m_keys rather than a key, so the plus 1 goes away and the bound becomes position >= m_keys.Count. The lines after it still want a key, so index is read from m_keys once the position is known to be valid, and it keeps its meaning. In the full view on page 2 the old code gives startIndex 4 and keys 4, 5, 6; the new code gives startIndex 3, positions 3 to 5, and the same keys. In the collected view page 1 shows 2, 5 and 6, and page 2 shows 7 with the other two slots hidden.

The order matters in that loop: indexing m_keys before the bound check would throw on the last page whenever it is not full. Reading the key after the continue avoids that. On page 3 of the full view the positions are 6, 7 and 8 against a count of 7, so one slot is filled and two are hidden, which matches the present check of keys 8 and 9 against 7.

ButtonCollected is public because a panel button has to be hooked to it, and I follow the naming of ButtonLeft, ButtonRight and ButtonClose. It flips onlyCollected, rebuilds the keys and goes back to page 1. Keeping the current page would be wrong: page 3 of the full view does not exist among the 2 collected pages of the example. On page 1 the left arrow is hidden, and the right one is shown only if pageNumber is above 1. The arrow handlers should need no change, since the header describes them as bounded by pageNumber, and that now follows the view.

The empty case needs a decision. With nothing collected, the division gives 0 pages and the title would read 1/0, which looks broken. In the collected view I raise pageNumber to 1, so the player sees one page with every slot hidden and a title of 1/1. I limit this to the collected view so that the full view computes exactly what it does today, even with no entries at all.

The title also has to say which view is on, otherwise an empty or short panel looks like a fault. getTitle picks "Habilidades coletadas (" while the filter is on and keeps "Habilidades (" otherwise. The longer text probably fits the label, but that has to be checked in the scene, along with adding the button itself. onlyCollected starts false and is a private field on the component, so Start builds the full list and the opening title is the same as before. I also update the header and the note about the modulo, because the page count moves out of Start.

A test should pin the 7-entry example in both views: pages, keys per slot, hidden slots and arrows. It should also toggle from page 3 and expect page 1, toggle twice and expect the full title 1/3, and toggle with nothing collected and expect 1/1 with both arrows hidden. A collected count that is an exact multiple, such as 3 with 3 slots, should give one page and no trailing empty one.

@@ -1,8 +1,10 @@
 /*
  * Pages through the SkillManager.m_skillContent entries, showing one entry per slot object in
- * m_list. Start works out the page count, init caches each slot's widgets in m_skillClass in
- * m_list order, and showCurrentPage fills the slots for currentNumber. ButtonLeft and ButtonRight
- * keep currentNumber within 1..pageNumber, refresh the title and toggle the arrow objects.
+ * m_list. refreshKeys lists the entries to page through and works out the page count, init caches
+ * each slot's widgets in m_skillClass in m_list order, and showCurrentPage fills the slots for
+ * currentNumber. ButtonLeft and ButtonRight keep currentNumber within 1..pageNumber, refresh the
+ * title and toggle the arrow objects. ButtonCollected switches between all entries and only the
+ * collected ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,20 +23,19 @@
 	private int perPageNumber;
 	private int currentNumber = 1;
 
+	// True while only the collected entries are paged through.
+	private bool onlyCollected = false;
+	// Keys into m_skillContent of the entries being paged through, in ascending order.
+	private List<int> m_keys = new List<int> ();
+
 	// Use this for initialization
 	void Start () {
 
 		// The page size is the slot count, so m_list must be non-empty before Start runs, or the
-		// modulo below divides by zero.
+		// modulo in refreshKeys divides by zero.
 		perPageNumber = m_list.Count;
 
-		// Ceiling division: 7 entries with 3 slots gives 7/3 = 2, plus 1, so 3 pages; 6 entries
-		// gives exactly 2.
-		if (Singleton<SkillManager>.Instance.m_skillContent.Count % perPageNumber == 0) {
-			pageNumber = Singleton<SkillManager>.Instance.m_skillContent.Count / perPageNumber;
-		} else {
-			pageNumber = Singleton<SkillManager>.Instance.m_skillContent.Count / perPageNumber + 1;
-		}
+		refreshKeys ();
 		title.text = getTitle (currentNumber);
 
 		// init must run before showCurrentPage, which indexes m_skillClass by slot position.
@@ -91,24 +92,58 @@
 		right.SetActive (currentNumber == pageNumber ? false : true);
 	}
 
+	// Switches between all entries and only the collected ones, starting again from page 1.
+	public void ButtonCollected () {
+		onlyCollected = !onlyCollected;
+		refreshKeys ();
+		currentNumber = 1;
+		title.text = getTitle (currentNumber);
+		showCurrentPage ();
+		left.SetActive (false);
+		right.SetActive (pageNumber > 1);
+	}
+
 	public void ButtonClose () {
 		UIManager.PopUI ();
 	}
 
+	private void refreshKeys () {
+		m_keys.Clear ();
+		for (int key = 1; key <= Singleton<SkillManager>.Instance.m_skillContent.Count; key++) {
+			if (!onlyCollected || Singleton<UserDataManager>.Instance.getIsCollect (key)) {
+				m_keys.Add (key);
+			}
+		}
+
+		// Ceiling division: 7 entries with 3 slots gives 7/3 = 2, plus 1, so 3 pages; 6 entries
+		// gives exactly 2.
+		if (m_keys.Count % perPageNumber == 0) {
+			pageNumber = m_keys.Count / perPageNumber;
+		} else {
+			pageNumber = m_keys.Count / perPageNumber + 1;
+		}
+		// With nothing collected, the collected view is one empty page, so its title reads 1/1.
+		if (onlyCollected && pageNumber == 0) {
+			pageNumber = 1;
+		}
+	}
+
 	private string getTitle (int page) {
-		return "Habilidades (" + page.ToString () + "/" + pageNumber.ToString () + ")";
+		string label = onlyCollected ? "Habilidades coletadas (" : "Habilidades (";
+		return label + page.ToString () + "/" + pageNumber.ToString () + ")";
 	}
 
 	private void showCurrentPage () {
-		// Entries are looked up by keys starting at 1: page 2 with 3 slots starts at key 4 and
-		// covers keys 4 to 6, and any slot past the entry count is hidden.
-		int startIndex = ((currentNumber - 1) * perPageNumber) + 1;
+		// Positions in m_keys start at 0: page 2 with 3 slots covers positions 3 to 5, and any
+		// slot past the last position is hidden.
+		int startIndex = (currentNumber - 1) * perPageNumber;
 		for (int i = 0; i < perPageNumber; i++) {
-			int index = i + startIndex;
-			if (index > Singleton<SkillManager>.Instance.m_skillContent.Count) {
+			int position = i + startIndex;
+			if (position >= m_keys.Count) {
 				m_list[i].SetActive (false);
 				continue;
 			}
+			int index = m_keys [position];
 			m_list[i].SetActive (true);
 			m_skillClass [i].id.text = Singleton<SkillManager>.Instance.m_skillContent [index].id.ToString ();
 			// Entries that getIsCollect reports as not collected still show their ID, but a
